The system diagram schema publishes the plugin layer's namespace only as a bare string. Code that needs to know whether some namespace name falls under that layer has to write its own prefix comparison, and a plain prefix test wrongly accepts names that merely begin with the same characters. The schema should answer that question itself, and should also say which part of the layer a name refers to. Unknown, empty or missing names should simply count as outside. The persisted namespace names must keep their exact values, because saved files are matched against them.

The schema exposes the layer through the constant NamespaceSchemaLayerName and through the LayerName property, which only returns that constant. Neither says anything about how other namespace names relate to the layer. The relation does exist: the value of ParsableNamespaceName is the layer name followed by "/SystemDiagram". Today that is only visible by comparing two string literals by eye, since the layer part is typed out in full in both of them.

A caller holding a namespace name would therefore probably write StartsWith with LayerName. That is wrong at the boundary. If the input is the layer name with "Tools" appended directly, the prefix test returns true, although this is a different namespace and not something inside the layer. The separator has to be part of the comparison, and the layer name on its own has to be handled separately because it has no trailing separator.

I want one place that knows this rule, and this class is the natural one because it already owns both constants. I add two static methods. GetLayerSegment returns the first segment after the layer name, or an empty string when there is none. BelongsToLayer returns true for the layer name itself and for any name with a non-empty segment. They are static because they depend only on constants, so a caller does not need a schema instance to ask. LayerName stays as it is for anyone who reads it.

I also build ParsableNamespaceName from NamespaceSchemaLayerName, a separator constant and a segment constant. The alternative is to leave the full literal and let the new methods rely on it matching, but then the rule would live in two forms that could drift apart. Concatenating constant strings is still a constant expression in C#, so ParsableNamespaceName remains a const with the same characters as before and stays usable wherever a constant is required. The separator is a string and not a char, because concatenating a char onto a string would not be a constant expression.

With the new lines, the layer name plus "/SystemDiagram" gives the segment "SystemDiagram" and belongs to the layer. The layer name plus "Tools" does not start with the layer name and separator, so GetLayerSegment returns an empty string. It is not equal to the layer name either, so BelongsToLayer returns false, where the plain prefix test gives true. The bare layer name gives an empty segment but still belongs to the layer through the equality check.

Some inputs need a deliberate answer. A null or empty name is outside the layer, and neither method throws for it. The layer name with only a trailing separator has an empty segment and is treated as outside, because it names nothing within the layer. A deeper name such as the layer name plus "/SystemDiagram/Parts" yields "SystemDiagram", since only the text up to the next separator is returned. Comparisons are ordinal and case-sensitive, because namespace names are identifiers and culture rules should not influence them.

The only other thing this needs is the System namespace import for StringComparison. Importing it also brings the System.Version type into scope, but inside the class the simple name Version still binds to the inherited member first, so assignments to that member keep their meaning.

A test should first pin ParsableNamespaceName against its full literal value, because that string is persisted and is now composed from parts. It should then cover the cases above: the layer name alone, the system diagram name, a deeper name, the name with "Tools" glued on, the trailing separator, a name with different casing, an unrelated name, an empty string and null. The glued-on name is the most important of these, since it is the one a simple prefix check gets wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Reflection;
 using Foundation;
@@ -19,12 +20,24 @@
         /// Namespace name for XNET system designer plugin system diagram. This value must
         /// never change.
         /// </summary>
-        public const string ParsableNamespaceName = "http://www.vendor.example/XNET.SystemDesigner.Plugin/SystemDiagram";
+        public const string ParsableNamespaceName = NamespaceSchemaLayerName + LayerSeparator + SystemDiagramSegment;
         
         /// <summary>
         /// Namespace name for XNET system designer plugin.
         /// </summary>
         public const string NamespaceSchemaLayerName = "http://www.vendor.example/XNET.SystemDesigner.Plugin";
+
+        /// <summary>
+        /// Separates the layer name from the segments that follow it. Part of the persisted
+        /// namespace name, so this value must never change.
+        /// </summary>
+        private const string LayerSeparator = "/";
+
+        /// <summary>
+        /// Segment of the system diagram within the layer. Part of the persisted namespace
+        /// name, so this value must never change.
+        /// </summary>
+        private const string SystemDiagramSegment = "SystemDiagram";
 
         /// <summary>
         /// Current version.
@@ -64,5 +77,36 @@
         {
             get { return NamespaceSchemaLayerName; }
         }
+
+        /// <summary>
+        /// Determines whether a namespace name is the plugin layer namespace or lies within it.
+        /// </summary>
+        /// <param name="namespaceName">The namespace name to test. May be null.</param>
+        /// <returns>True if the name belongs to the plugin layer, otherwise false.</returns>
+        public static bool BelongsToLayer(string namespaceName)
+        {
+            return string.Equals(namespaceName, NamespaceSchemaLayerName, StringComparison.Ordinal)
+                || GetLayerSegment(namespaceName).Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the first segment that follows the plugin layer namespace in a namespace name.
+        /// </summary>
+        /// <param name="namespaceName">The namespace name to examine. May be null.</param>
+        /// <returns>The segment, or an empty string if the name has no segment within the layer.</returns>
+        public static string GetLayerSegment(string namespaceName)
+        {
+            // The separator is part of the prefix, so names that only begin with the same
+            // characters as the layer name are not mistaken for members of the layer.
+            const string LayerPrefix = NamespaceSchemaLayerName + LayerSeparator;
+            if (namespaceName == null || !namespaceName.StartsWith(LayerPrefix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            int start = LayerPrefix.Length;
+            int end = namespaceName.IndexOf(LayerSeparator, start, StringComparison.Ordinal);
+            return end < 0 ? namespaceName.Substring(start) : namespaceName.Substring(start, end - start);
+        }
     }
 }
